Purging finished jobs from the history is written out twice: once after finished jobs are added to the history and again when the history settings change. Each copy collects the candidates from the history rules, strips the jobs kept for recall, removes duplicates and deletes what is left. The candidate list itself can name the same job several times, so every caller has to remember both the de-duplication and the recall protection. I want one purge path that both callers share, and candidates that list each job once. Deletions and client notifications must not change.

Two methods delete old jobs from the history today. AddFinishedJobsToHistoryQueue runs a purge after it has appended the newly finished pending jobs. CheckAndDeleteHistoryQueueItems runs when a HistoryQueueSetting property changes. Both do the same four steps. They call CalculateHistoryQueueItemsToDelete, take _syncJobsForRecall and RemoveAll the candidates whose Id matches a job in _jobsForRecall, call DeleteJobs with the distinct Ids if anything is left, and finally call InformFinishedJobsChanged. The only difference is that the first method shares its flag with the "job added to history" step. It even reuses a list it declared for new history items, which never receives one.

Part of the cause is in CalculateHistoryQueueItemsToDelete. Each enabled rule does an AddRange of its own selection. With SecureFileShredding on, the whole _jobHistoryQueue goes in. The count rule then appends whatever ItemsToDeleteByCountCriteria returns, so an over-limit job appears twice. QueueSize == 0 appends the whole queue again. The method's own comment says the result can hold the same item more than once and that callers pass only distinct Ids. That puts a correctness duty on every caller. Each caller also has to protect the recall jobs itself. A third purge caller that forgot either step would delete a recall job or hand DeleteJobs repeated Ids.

I want the rules to stay exactly as they are, with the same settings, the same order of evaluation and the same lock. What changes is how their selections are combined. Inside CalculateHistoryQueueItemsToDelete I add a small local function that walks a rule's selection and appends a candidate only if its JobItemSubset.Id has not been seen yet, using a HashSet<long>. Every AddRange becomes a call to it. The file already uses a local function (IdChangedMessage), so this fits its style. The local function runs while _syncJobHistoryQueue is held, just as the AddRange calls did, so lazily evaluated selections from ItemsToDeleteByCountCriteria or ItemsToDeleteBySizeCriteria are still read under the lock.

Next to the existing callers I add one private method that owns the purge and returns whether it deleted anything. It calculates the candidates first, then takes _syncJobsForRecall to copy the recall job Ids into a set, drops the protected candidates and calls DeleteJobs with the remaining Ids. It does not notify clients. AddFinishedJobsToHistoryQueue must send a single InformFinishedJobsChanged that covers both its additions and the purge, so the notification stays with the callers. AddFinishedJobsToHistoryQueue sets somethingChanged when the purge reports a deletion. CheckAndDeleteHistoryQueueItems informs the clients only in that case, as it does now.

I considered a different split, where CalculateHistoryQueueItemsToDelete would also filter out the recall jobs. It is tempting, because then the candidates would be final. But the recall lock would then be taken inside, or next to, the history lock. The code takes care that _syncJobsForRecall and _syncJobHistoryQueue are never held together: SaveJobForRecall is called outside the history lock for exactly that reason. So the calculation keeps only the history lock, and the new method takes the recall lock afterwards, on its own.

I also keep the order of the two steps: candidates first, recall snapshot second. The old code took the recall lock after the calculation. A job that SaveJobForRecall registers between the two steps was protected then, and it stays protected now. Taking the snapshot first would be tidier, but it would open a small window in which a job saved for recall could still be deleted.

The order of the Ids given to DeleteJobs stays the same. The old code removed the protected items from a list that could hold duplicates, projected the Ids and called Distinct, which keeps each Id at its first occurrence. The new code keeps each Id at its first occurrence while collecting, and then filters out the protected Ids. Both give the same sequence.

Here is one example. SecureFileShredding is on and PurgeByJobCountEnabled is on. The history holds A, B, C and D, and suppose the count rule selects B. Today the candidate list is A, B, C, D, B, and after Distinct DeleteJobs gets A, B, C, D. With the change the candidate list is already A, B, C, D, and DeleteJobs receives the same four Ids. If C is the recall job for its JobType, both versions delete A, B and D.

A second example has shredding off, the count rule on and QueueSize at 0. Suppose the count rule selects C. Today the list is C followed by A, B, C, D, and the distinct Ids are C, A, B, D. With the change the local function adds C first and then skips C when the whole queue is appended, which gives C, A, B, D again. I deliberately do not stop early once a rule has selected the whole queue. That would not reorder this second case.

The wrapper DeleteJobs received so far was Distinct over long values, so it accepts an IEnumerable<long>. A List<long> satisfies that. Whether DeleteJobs cares about order is probably irrelevant, but keeping the order means I do not have to find out.

Some comments become wrong and need rewriting. The doc comment of CalculateHistoryQueueItemsToDelete must now say that each job appears once, in first-selected order, and that recall filtering happens elsewhere. The shredding comment must now say that later rules do not add the same item again. CheckAndDeleteHistoryQueueItems' summary points to "the second half of AddFinishedJobsToHistoryQueue", and it should now name the shared purge. In AddFinishedJobsToHistoryQueue, the comments about the list holding purge candidates and about Distinct being needed go away along with that code. The recall protection comment moves into the shared method. The comment at the SaveJobForRecall call stays true: it says that method takes _syncJobsForRecall on its own, and the purge still takes the recall lock outside the history lock.

Edge cases stay as they were. An empty history gives no candidates, so there is no DeleteJobs call and, from CheckAndDeleteHistoryQueueItems, no notification. If every candidate is a recall job, the list is empty after filtering, which matches the old Count > 0 check. HistoryQueueSetting_PropertyChanged still calls CheckAndDeleteHistoryQueueItems first, and an exception from DeleteJobs still propagates to its try/catch. CheckAndDeleteStoredJobItems works on _storedQueue, not on the history, so I leave it alone.

A test should pin down the following. With shredding and a count limit both on, DeleteJobs receives each history job Id exactly once. A Designer job with the Rerunable flag that sits in _jobsForRecall survives both a submission-triggered purge and a settings-triggered purge. When the settings select nothing, changing a HistoryQueueSetting property sends no FinishedJobs change to the clients. The existing JobManagerTests that mark objects as printed go through AddFinishedJobsToHistoryQueue, so they should keep passing unchanged.

@@ -478,7 +478,6 @@
             bool somethingChanged = false;
 
             //single jobs
-            List<LantavoHistoryQueueItem> newHistoryItems = new List<LantavoHistoryQueueItem>();
             // Null subsets are dropped. Only jobs whose statuses pass HasOnly against the
             // self-deleted, user-deleted and printed flags move to the history, and the rest are
             // not added.
@@ -506,24 +505,10 @@
                 SaveJobForRecall(item);
             }
 
-            // From here on, the list holds only the purge candidates computed from the history
-            // settings, which may include jobs added just above.
-            newHistoryItems.AddRange(CalculateHistoryQueueItemsToDelete());
-
-            //Remove jobs that are needed for recall
-            lock (_syncJobsForRecall)
-            {
-                // A job held in _jobsForRecall is never deleted by this purge, even when a rule
-                // such as secure file shredding selects every history item.
-                newHistoryItems.RemoveAll(x => _jobsForRecall.Values.Any(y => y.Id == x.JobItemSubset.Id));
-            }
-
-            if (newHistoryItems.Count > 0)
-            {
-                // Distinct is needed because several rules can select the same item. With
-                // shredding on and a job count limit, an over-limit job appears twice in the
-                // candidate list.
-                DeleteJobs(newHistoryItems.Select(x => x.JobItemSubset.Id).Distinct());
+            // The purge runs on the history as it is now, so the jobs added just above can be
+            // among the deleted ones, except those kept for recall.
+            if (PurgeHistoryQueue())
+            {
                 somethingChanged = true;
             }
 
@@ -560,30 +545,53 @@
         }
 
         /// <summary>
-        /// Purges the history by the current settings without adding new jobs. It follows the same
-        /// steps as the second half of AddFinishedJobsToHistoryQueue, including the protection of
-        /// recall jobs.
+        /// Purges the history by the current settings without adding new jobs. It runs the same
+        /// purge as AddFinishedJobsToHistoryQueue, including the protection of recall jobs.
         /// </summary>
         private void CheckAndDeleteHistoryQueueItems()
         {
-            bool somethingChanged = false;
-            List<LantavoHistoryQueueItem> itemToDelete = new List<LantavoHistoryQueueItem>();
-            itemToDelete.AddRange(CalculateHistoryQueueItemsToDelete());
-            //Remove jobs that are needed for recall
+            if (PurgeHistoryQueue())
+            {
+                InformFinishedJobsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the history jobs selected by the history settings, except the jobs held in
+        /// _jobsForRecall, and returns whether any job was deleted. Clients are not notified here;
+        /// the callers decide when to inform them.
+        /// </summary>
+        private bool PurgeHistoryQueue()
+        {
+            // Candidates are calculated under _syncJobHistoryQueue, and the recall Ids are copied
+            // afterwards under _syncJobsForRecall, so the two locks are never held together.
+            List<LantavoHistoryQueueItem> candidates = CalculateHistoryQueueItemsToDelete().ToList();
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+
+            HashSet<long> recallJobIds;
             lock (_syncJobsForRecall)
             {
-                itemToDelete.RemoveAll(x => _jobsForRecall.Values.Any(y => y.Id == x.JobItemSubset.Id));
-            }
-            if (itemToDelete.Count > 0)
-            {
-                DeleteJobs(itemToDelete.Select(x => x.JobItemSubset.Id).Distinct());
-                somethingChanged = true;
-            }
-
-            if (somethingChanged)
-            {
-                InformFinishedJobsChanged();
-            }
+                // A job held in _jobsForRecall is never deleted by this purge, even when a rule
+                // such as secure file shredding selects every history item.
+                recallJobIds = new HashSet<long>(_jobsForRecall.Values.Select(x => x.Id));
+            }
+
+            // The candidates already name each job once, in the order they were first selected.
+            List<long> jobIdsToDelete = candidates
+                .Select(x => x.JobItemSubset.Id)
+                .Where(id => !recallJobIds.Contains(id))
+                .ToList();
+
+            if (jobIdsToDelete.Count == 0)
+            {
+                return false;
+            }
+
+            DeleteJobs(jobIdsToDelete);
+            return true;
         }
 
         private void CheckAndDeleteStoredJobItems()
@@ -617,21 +625,36 @@
 
         /// <summary>
         /// Collects purge candidates from the history queue without removing them from it. Each
-        /// enabled rule appends its own selection, so the result can contain the same item more
-        /// than once, and callers pass only distinct Ids to DeleteJobs.
+        /// enabled rule adds its own selection, and an item whose Id an earlier rule already
+        /// selected is not added again, so every job appears once, in the order it was first
+        /// selected. Jobs kept for recall are not filtered out here; PurgeHistoryQueue does that.
         /// </summary>
         private IEnumerable<LantavoHistoryQueueItem> CalculateHistoryQueueItemsToDelete()
         {
             List<LantavoHistoryQueueItem> itemToDelete = new List<LantavoHistoryQueueItem>();
+            HashSet<long> selectedJobIds = new HashSet<long>();
+
+            // Called only while _syncJobHistoryQueue is held, so each rule's selection is read
+            // from the queue as it is under the lock.
+            void AddCandidates(IEnumerable<LantavoHistoryQueueItem> candidates)
+            {
+                foreach (LantavoHistoryQueueItem candidate in candidates)
+                {
+                    if (selectedJobIds.Add(candidate.JobItemSubset.Id))
+                    {
+                        itemToDelete.Add(candidate);
+                    }
+                }
+            }//AddCandidates
 
             lock (_syncJobHistoryQueue)
             {
                 //delete immediately if option says so.
                 if (_serverSetting.SystemSetting.HistoryQueueSetting.SecureFileShredding)
                 {
-                    // With shredding on, every history item is a candidate, whatever the other
-                    // rules select.
-                    itemToDelete.AddRange(_jobHistoryQueue);
+                    // With shredding on, every history item is a candidate, and the items the
+                    // rules below select again are not added a second time.
+                    AddCandidates(_jobHistoryQueue);
                 }
 
                 if (_serverSetting.SystemSetting.HistoryQueueSetting.PurgeByJobCountEnabled)
@@ -640,13 +663,13 @@
                         ItemsToDeleteByCountCriteria(
                             _jobHistoryQueue,
                             _serverSetting.SystemSetting.HistoryQueueSetting.MaximumNumberOfJobs);
-                    itemToDelete.AddRange(queueToDeleteForMaximumNumberOfJobs);
+                    AddCandidates(queueToDeleteForMaximumNumberOfJobs);
                 }
 
                 //0 means the history should not be kept
                 if (_serverSetting.SystemSetting.HistoryQueueSetting.QueueSize == 0)
                 {
-                    itemToDelete.AddRange(_jobHistoryQueue);
+                    AddCandidates(_jobHistoryQueue);
                 }
                 else if (_serverSetting.SystemSetting.HistoryQueueSetting.QueueSize > 0)
                 {
@@ -656,7 +679,7 @@
                     long queueSizeBytes = Convert.ToInt64(_serverSetting.SystemSetting.HistoryQueueSetting.QueueSize) * 1024 * 1024 * 1024;
                     IEnumerable<LantavoHistoryQueueItem> queueToDeleteFroQueueSize = ItemsToDeleteBySizeCriteria(_jobHistoryQueue, queueSizeBytes);
 
-                    itemToDelete.AddRange(queueToDeleteFroQueueSize);
+                    AddCandidates(queueToDeleteFroQueueSize);
                 }
             }
 
